Unpaid heads show their price, but nothing on the cell tells the player whether they can afford it. Tapping the head quietly opens a different flow depending on whether the current coin covers the price, so a player who is short gets an ad prompt with no warning. The price should be drawn in a distinct "not enough coin" colour whenever tapping would not buy the head. The designed text colour should stay for affordable prices, and designers should be able to pick the warning colour and turn the behaviour off.

Today `Refresh` handles unpaid heads in two branches keyed on `paid.tag`. A tagged head writes "video times / coin" into `txt_free_coin` and sets `actionIdx` to 2 when `GData.data.coin >= paid.coin` and to 0 otherwise. An untagged head writes the bare price into `txt_coin` and sets `actionIdx` to 3 or 0 on the same comparison. In both cases the comparison decides what the button does: the video or pay flow when the coin covers the price, and the ad flow when it does not. The text, however, looks identical in both cases. That mismatch is what I want to close, because the displayed number carries no hint that tapping it will not buy anything.

The cleanest hook is that same comparison. I'll compute it once as `canAfford` at the top of the unpaid block. Both branches then use it for `actionIdx` and for the text colour, so the tint and the chosen flow cannot drift apart. This also removes the duplicated `GData.data.coin >= paid.coin` expression. `actionIdx` ends up exactly as before: 2 or 0 for tagged heads, 3 or 0 for untagged ones.

For the colour, I don't want to hard-code an "affordable" colour, because the prefab presumably already has designed colours on `txt_coin` and `txt_free_coin`, and those may differ from each other. So I keep whatever colour each text has the first time an unpaid head refreshes. Affordable prices get that kept colour back, and only short prices get the configurable `color_coin_short`. The capture is lazy, guarded by a flag and done inside `Refresh` instead of in `Start`. `Refresh` is public and is also driven by the refresh message, so I'd rather not depend on call order. The capture always happens before the first tint is written, which means the kept colour is always the designed one and never an already-tinted value.

I also carry the designed alpha onto the warning colour. If a layout fades the price text, the warning should fade the same way instead of suddenly becoming opaque. The default warning colour is a soft red with full alpha, but after this step only its RGB matters.

The option is a public `tintShortCoin` bool, on by default so the feature works without touching prefabs, plus `color_coin_short` for the hue. Both follow the file's plain public-field style, so they show up in the inspector. I'm also adding a small `SetTintShortCoin` that flips the bool and calls `Refresh`, so the choice can be changed at runtime and the text updates at once. When the option is off, the price colour helper just returns the designed colour, so existing visuals are unchanged.

One alternative is to put the tint into `UpdateColor`, which runs every frame and already touches `txt_coin` through `GClass.ReSetSize`. I prefer `Refresh`. Affordability only changes when coin changes, and that already goes through the refresh message that recomputes `actionIdx`. Doing it per frame would re-evaluate the price every frame for no gain, and it would split the logic away from the branch that picks the flow.

An example: an untagged head costs 80 and the player has 50 coin. Currently `txt_coin` shows "80" in its prefab colour and `actionIdx` becomes 0. After the change `actionIdx` is still 0, and "80" is drawn in `color_coin_short` with the prefab's alpha. Once the coin reaches 100 and the refresh message fires, `actionIdx` becomes 3 and "80" returns to the kept prefab colour. A tagged head with `paid.coin` 3 and 5 coin gets `actionIdx` 2 and keeps its designed `txt_free_coin` colour. With 2 coin it gets `actionIdx` 0 and the tinted colour.

Edge cases: a head that becomes paid skips the unpaid block entirely, so its texts keep their last colour. Those texts belong to the price and tag display for unpaid heads, and `img_tag` and `tag_free` are already turned off for paid heads, so this is probably harmless. If a later head on the same cell wraps to an unpaid index, `Refresh` sets the colour explicitly again, so stale tints can't linger. The cell wraps indices through `SetInfo`, so one component can show many heads over its life. That is exactly why the colour must be assigned on every unpaid refresh in both branches and never only when short.

The header comment describes what `Refresh` sets. I'm extending that sentence to mention the tint so it stays accurate. The inline comment about how tagged and untagged heads pick their flow is still true. I'm adding a sentence there tying the tint to the same comparison, and the "actionIdx keeps its old value" remark about paid heads still holds.

A test should pin down that for both tags, `actionIdx` keeps its 2/0 and 3/0 values for coin just below, equal to, and above `paid.coin`. The equality case is affordable because the comparison is `>=`. The text colour should equal the kept prefab colour exactly when affordable or when `tintShortCoin` is false, and otherwise equal `color_coin_short` with the designed alpha. Another check: refreshing first while short and then while affordable restores the original colour, which confirms the capture never stores a tinted value.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable head on a SixItem cell. Whenever the cell's index changes it picks a head
  * by wrapping that index. Refresh, which also runs on the refresh message, sets the sprites, tags
- * and price text and chooses which flow the button starts. Unpaid heads are bought through the
+ * and price text, tints the price when the coin does not cover it, and chooses which flow the
+ * button starts. Unpaid heads are bought through the
  * button, while paid heads that are not selected can be dragged instead. Every frame it shows
  * either the full image or the small one, according to the cell's openSmall.
  */
@@ -40,6 +41,18 @@
     public float reduce_a;
 
     public GameObject tag_free;
+
+    // When on, a price the current coin cannot cover is drawn in color_coin_short, matching the
+    // ad flow the button opens in that case. Affordable prices keep their designed text colours.
+    public bool tintShortCoin = true;
+
+    public Color color_coin_short = new Color(1f, 0.35f, 0.35f, 1f);
+
+    private Color coinColor;
+
+    private Color freeCoinColor;
+
+    private bool coinColorsKept;
 
     void Start()
     {
@@ -110,23 +123,59 @@
         img_tag.gameObject.SetActive(!isPaid && paid.tag == 0);
         if (!isPaid)
         {
+            KeepCoinColors();
+            var canAfford = GData.data.coin >= paid.coin;
             if (paid.tag == 1)
             {
                 txt_free_coin.text = string.Format("{0}/{1}", GData.GetHeadVideoTimes(idx), paid.coin);
                 // A tagged head opens the video flow when coin covers the price and the ad flow
                 // otherwise. An untagged head chooses the pay flow or the ad flow in the same way.
                 // For paid heads actionIdx keeps its old value while the button is disabled.
-                actionIdx = GData.data.coin >= paid.coin ? 2 : 0;
+                // The price is tinted on the same comparison, so it warns exactly when the ad
+                // flow will open.
+                actionIdx = canAfford ? 2 : 0;
+                txt_free_coin.color = PriceColor(freeCoinColor, canAfford);
             }
             else
             {
                 txt_coin.text = string.Format("{0}", paid.coin);
                 img_tag.sprite = Game.img_tag[paid.lv];
-                actionIdx = GData.data.coin >= paid.coin ? 3 : 0;
+                actionIdx = canAfford ? 3 : 0;
+                txt_coin.color = PriceColor(coinColor, canAfford);
             }
 
         }
         img_star.sprite = Game.img_star[paid.lv];
+    }
+
+    // Remembers the designed price colours once, before any tint is written over them.
+    private void KeepCoinColors()
+    {
+        if (coinColorsKept)
+        {
+            return;
+        }
+        coinColor = txt_coin.color;
+        freeCoinColor = txt_free_coin.color;
+        coinColorsKept = true;
+    }
+
+    private Color PriceColor(Color designed, bool canAfford)
+    {
+        if (!tintShortCoin || canAfford)
+        {
+            return designed;
+        }
+        var color = color_coin_short;
+        // Keep the designed opacity so faded layouts stay faded.
+        color.a = designed.a;
+        return color;
+    }
+
+    public void SetTintShortCoin(bool on)
+    {
+        tintShortCoin = on;
+        Refresh();
     }
     private void UpdateColor()
     {
